An edge can say that it carries a lumped load, but not at which of its two ends the load is attached, nor where that is on the polyline. Anyone who wants to place or report the load has to look into the FROMS and TOS containers again and match them to the polyline by hand. An edge should answer both questions itself, including when both ends carry a load. An edge without vertices must report no position instead of a made-up default one. Existing answers and the serialised XML must stay as they are.

The lumped load check looks at the Tos container, then at the Froms container, and returns true as soon as one of them has a non-null LUMPEDLOAD in its Display. That is the right test for "is there a load here", but it throws away what it has just found out. The method knows which container matched and reports only that one of them did.

The missing piece matters because the edge also owns the geometry. GetStartPoint and GetEndPoint give the coordinates of the first and last vertex, so everything needed to say where a load sits is already in this class. What is absent is the link between the two. A caller has to repeat the Display test on each container and then decide which end accessor goes with it, and getting that pairing backwards would put the load at the wrong end without any error.

So I want the pairing stated and applied once, in Edge. FROMS goes with the first vertex and TOS with the last. The names and the start and end accessors point that way, but nothing in these lines enforces it, so it is probably the convention of the stored files and should be checked against a real network before relying on it. I will write it down beside the two properties and in the header comment, so that it is a visible assumption and not one buried in a method body.

For the public surface I prefer two yes-or-no methods, one per end, plus one that returns the positions. The class already speaks in small boolean checks, so IsLumpedLoadAtStart and IsLumpedLoadAtEnd fit beside IsEdgeLumpedLoad. An enum with a value for each end would also work, but it would need a value for both ends and one for neither, and every caller would have to unpack it again.

The positions come back as a list because the existing condition is an "or" over two independent containers, and nothing prevents both from holding a load. Returning a single Extent would force me to pick a winner silently. GetLumpedLoadPoints therefore gives zero, one or two entries, with the start before the end, so the order is predictable when both are present.

The case that needs the most care is an edge without vertices. Both end accessors then return a freshly built Extent with no coordinates assigned. That is a tolerable answer for them and I will leave it alone, but in a list of load positions it would look exactly like a real location. The new method has to test for vertices first and return an empty list if there are none. A caller who gets an empty list can still ask IsEdgeLumpedLoad whether a load exists without a place.

That same vertex test is currently written out in full in both accessors: the points field, its PointList and a count above zero. A third copy would be one too many, so I will move it into a private HasPoints, and put the copying of the two coordinates into a private CopyVertex that takes an index. The accessors then differ only in the index they ask for, zero or the count minus one. They still hand out a new Extent each time, so changing a returned point does not alter the polyline.

Take an edge with vertices (10, 20), (30, 40) and (50, 60), whose Froms Display has a null LUMPEDLOAD and whose Tos Display has a non-null one. Today IsEdgeLumpedLoad returns true, GetStartPoint gives (10, 20) and GetEndPoint gives (50, 60), and nothing says which of the two is meant. With the new methods the start check is false, the end check is true, and the position list holds the single entry (50, 60). The three existing methods give the same answers as before.

Now take the same containers with an empty polyline. IsEdgeLumpedLoad is still true and GetEndPoint still returns a default Extent. The end check is true as well, since it depends only on the container, but the position list is empty. With a single vertex at (10, 20) and loads in both containers, the list has two entries, both (10, 20). I keep the two entries instead of merging them, because they stand for two attached loads that happen to share a coordinate.

The order of evaluation inside IsEdgeLumpedLoad deserves attention. The present condition tests Tos first and does not touch Froms when Tos already matches. I keep that order by asking for the end before the start, joined with the same short-circuit operator. The container test itself moves into a private HasLumpedLoad with the same null check on the container and the same direct read of Display.

That direct read means a container whose Display is null still fails as it does now. I am not softening that here, since it would change the behaviour of an existing check for reasons unrelated to locating a load. One consequence is that the position method, which has to ask about both ends, can fail on a Froms container without a Display where the yes-or-no check would have stopped at Tos. Whether such a container ever occurs depends on how Container sets up its Display, which still has to be checked.

Edge is serialised through XmlElement attributes on its properties, so I make all the additions methods, not properties. XmlSerializer writes public fields and read-write properties and ignores methods, so the stored XML keeps its shape, and files that exist now still load. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin down a load at the start only, at the end only, at both and at neither, checking the two end checks and the positions together so that a swapped pairing is caught. They should use different coordinates for the first and last vertex, otherwise a swap goes unnoticed. Two more cases belong there: a load on an edge with no vertices, which must give an empty list while the yes-or-no check stays true, and the end accessors on that same edge, which must still return a non-null Extent. A serialisation round trip would confirm that the XML is untouched.

@@ -3,7 +3,10 @@
  * links (OWNS, FROMS, TOS) and a POINTS polyline. The start and end accessors read the first and
  * last polyline vertices. The IsEdge… checks classify the edge by which Display member of the
  * relevant Container is non-null, and an edge with none of the three links counts as vanilla.
+ * FROMS is taken as the node at the first vertex and TOS as the node at the last one; the lumped
+ * load methods rely on that pairing to tell at which end, and where, a load is attached.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelneVo
@@ -19,6 +22,7 @@
         Container tosContainer;
         PointsList points;
 
+        // The node at the start of the edge, which belongs to the first vertex of POINTS.
         [XmlElement("FROMS")]
         public Container Froms
         {
@@ -33,6 +37,7 @@
             set { ownsContainer = value; }
         }
        
+        // The node at the end of the edge, which belongs to the last vertex of POINTS.
         [XmlElement("TOS")]
         public Container Tos
         {
@@ -59,26 +64,14 @@
         public Extent GetStartPoint ()
         {
             // With no points, the caller gets a default Extent rather than null.
-            Extent ext = new Extent();
-            if (points != null && points.PointList != null && points.PointList.Count > 0)
-            {
-                ext.XCoordinate = points.PointList[0].XCoordinate;
-                ext.YCoordinate = points.PointList[0].YCoordinate;
-            }
-            return ext;
+            return HasPoints() ? CopyVertex(0) : new Extent();
         }
 
         public Extent GetEndPoint ()
         {
-            Extent ext = new Extent();
-            if (points != null && points.PointList != null && points.PointList.Count > 0)
-            {
-                // The last vertex is the end point, so for a single-point polyline both ends are
-                // the same coordinate.
-                ext.XCoordinate = points.PointList[points.PointList.Count-1].XCoordinate;
-                ext.YCoordinate = points.PointList[points.PointList.Count-1].YCoordinate;
-            }
-            return ext;
+            // The last vertex is the end point, so for a single-point polyline both ends are
+            // the same coordinate.
+            return HasPoints() ? CopyVertex(points.PointList.Count-1) : new Extent();
         }
 
         public int GetPointCount()
@@ -105,10 +98,35 @@
         {
             // A lumped load can be attached at either end, so both the TOS and FROMS containers
             // are checked.
-            if ((Tos != null && Tos.Display.LUMPEDLOAD != null) ||
-                (Froms != null && Froms.Display.LUMPEDLOAD != null))
-                return true;
-            return false;
+            return IsLumpedLoadAtEnd() || IsLumpedLoadAtStart();
+        }
+
+        public bool IsLumpedLoadAtStart()
+        {
+            return HasLumpedLoad(Froms);
+        }
+
+        public bool IsLumpedLoadAtEnd()
+        {
+            return HasLumpedLoad(Tos);
+        }
+
+        /// <summary>
+        /// Returns the coordinates at which lumped loads are attached, the start of the edge before
+        /// its end. The list is empty when there is no load or when the edge has no vertices.
+        /// </summary>
+        public List<Extent> GetLumpedLoadPoints()
+        {
+            List<Extent> loadPoints = new List<Extent>();
+            // The start and end accessors fall back to a default Extent, which would pass for a
+            // real position here.
+            if (!HasPoints())
+                return loadPoints;
+            if (IsLumpedLoadAtStart())
+                loadPoints.Add(GetStartPoint());
+            if (IsLumpedLoadAtEnd())
+                loadPoints.Add(GetEndPoint());
+            return loadPoints;
         }
 
         public bool IsEdgeDistLine ()
@@ -132,5 +150,24 @@
                 return true;
             return false;
         }
+
+        private bool HasPoints()
+        {
+            return points != null && points.PointList != null && points.PointList.Count > 0;
+        }
+
+        private Extent CopyVertex(int index)
+        {
+            // A copy, so that changing the returned Extent leaves the polyline alone.
+            Extent ext = new Extent();
+            ext.XCoordinate = points.PointList[index].XCoordinate;
+            ext.YCoordinate = points.PointList[index].YCoordinate;
+            return ext;
+        }
+
+        private static bool HasLumpedLoad(Container container)
+        {
+            return container != null && container.Display.LUMPEDLOAD != null;
+        }
     }
 }
